On the competition result screen, outside watch mode, a first or second place finisher only appears if their table can be found and names them as its left or right player. Otherwise they are silently left out, and a missing winner also means no winner effect plays. Such a finisher should be shown on whichever side of the first-place layout is still free, preferring the right when both are, with the winner effect on the side where the winner lands. Finishers whose table gives their side, watch mode and results without a first place should look as they do today.

Outside watch mode, the side for a top-two finisher comes entirely from getTableInfoByViewId. If the table's CompetitorRightViewId equals the competitor's ViewerId, rightItem is filled; if CompetitorLeftViewId does, leftItem is filled. There is no third outcome. When the table is null, or it exists but names the viewer on neither side, nothing is filled, and the comment above the lookup admits as much for the missing table.

The loss is worse for the winner than for the runner-up. Outside watch mode, effectType is only set inside those two branches, when OCRanking is 1, and a value of 0 means no effect is added. So a winner without a usable table costs the screen both the name and the celebration, although the sorted list still holds everything needed to show them. When a table lookup would miss is decided in the manager, and I would still have to check that; the screen need not depend on it to name its finalists.

Take a winner with ranking 1 and no table, and a runner-up with ranking 2 whose table names them on the right. Today rightItem shows the runner-up, leftItem stays in the empty state it was reset to, and effectType stays 0. With the new behaviour the winner is held back during the loop and then put on leftItem, because the right is taken, and effectType becomes 1. If neither finalist has a table, both items stay empty today; afterwards the winner goes to rightItem with effectType 2 and the runner-up goes to leftItem.

The tempting shortcut is an else branch that fills a side immediately. That goes wrong in the first example: the winner is processed first, would take the right side, and would then be overwritten by the runner-up whose table really does say right. The choice has to wait until every table-based placement is known. So I collect the unplaced finalists in the loop, record which sides are claimed, and settle the rest after the loop but before the effect is cloned. Reading the list by index, as watch mode does with elements 0 and 1, would be simpler still, but it would discard the real seating whenever a table is available.

Preferring the right when both sides are free is a deliberate choice rather than an accident of ordering. Watch mode already puts element 0, the best-ranked entry, on the right and element 1 on the left. Following that convention means a result with no seating information looks the same in both modes. The held-back finalists keep the order of the sorted list, so the winner gets first pick.

The fallback only runs when the first entry has OCRanking 1. Without a first place the other layout is used, and leftItem and rightItem keep whatever references they had before, which could be unset or belong to a panel that has been cleared. Writing an extra finalist into those would be risky, so that case stays as it is. Tied rankings need a little care too: if a table-placed winner has already set effectType, a second rank 1 entry placed on the free side must not move the effect, so I only set it while it is still 0. If both sides are taken, any further finalist is still left out, since there is no slot for them.

Nothing outside the method should need to change. Other code holds this component as a _resultView field, adds its prefab with NGUITools.AddChild and finds the clone by name, and none of that touches how finalists are seated. The bookkeeping is local to one rebuild, so a repeated call starts with both sides free. The comment above the table lookup does become false, though, and has to describe the new outcome.

A test should pin down the two examples above, and also the case where a table is returned but neither of its viewer ids matches, which must behave like a missing table. It should confirm that two finalists with matching tables land on their own sides with the effect on the winner's side, that watch mode never reaches the fallback with anything to place, and that a list starting at ranking 2 leaves an unplaced runner-up hidden without touching either item.

@@ -210,6 +210,11 @@
 			// 0 means no effect, 1 means the winner is shown on leftItem, and 2 means the winner
 			// is on rightItem.
 			int effectType = 0;
+			// Sides already filled from a table, and the top-two finishers whose side no table
+			// gives. The latter are placed after the loop, once the free sides are known.
+			bool isLeftTaken = false;
+			bool isRightTaken = false;
+			List<OCFastCompetitor> unplacedFinalists = new List<OCFastCompetitor> ();
 			GameObject rewardObj;
 
 			// With a first-place entry, the layout with left and right items is used, and both
@@ -239,10 +244,11 @@
 					if (competitor.OCRanking <= leftNum) {
 						if (watchObj == null) {
 							// The competitor's table decides the side: the right viewer id fills
-							// rightItem and the left viewer id fills leftItem. When no table is
-							// found, the competitor is not shown anywhere.
+							// rightItem and the left viewer id fills leftItem. When no table gives
+							// a side, the competitor is kept for a free side after the loop.
 							OCFastCompetitionTable table = OCFastCompetitionManager.GetInstance ().getTableInfoByViewId (competitor.ViewerId);
 							if (table != null && table.CompetitorRightViewId == competitor.ViewerId) {
+								isRightTaken = true;
 								rightItem.UpdateUI (competitor);
 								rightItem.setDetailTransform (detailPanelObj);
 
@@ -250,12 +256,15 @@
 									effectType = 2;
 								}
 							} else if (table != null && table.CompetitorLeftViewId == competitor.ViewerId) {
+								isLeftTaken = true;
 								leftItem.UpdateUI (competitor);
 								leftItem.setDetailTransform (detailPanelObj);
 
 								if (competitor.OCRanking == 1) {
 									effectType = 1;
 								}
+							} else {
+								unplacedFinalists.Add (competitor);
 							}
 						} else {
 							// In watch mode the first two sorted entries are placed directly,
@@ -307,6 +316,35 @@
 					}
 				}
 			}
+			// Puts the remaining finalists on the free sides, best ranking first and the right side
+			// first, as in watch mode. Skipped without a first place, because leftItem and rightItem
+			// are only renewed for the first-place layout.
+			if (OCFastCompetitionResultPlayerList [0].OCRanking == 1) {
+				foreach (OCFastCompetitor finalist in unplacedFinalists) {
+					OCFastCompetitionResultItem freeItem;
+					int freeEffectType;
+					if (!isRightTaken) {
+						isRightTaken = true;
+						freeItem = rightItem;
+						freeEffectType = 2;
+					} else if (!isLeftTaken) {
+						isLeftTaken = true;
+						freeItem = leftItem;
+						freeEffectType = 1;
+					} else {
+						break;
+					}
+
+					freeItem.UpdateUI (finalist);
+					freeItem.setDetailTransform (detailPanelObj);
+
+					// An effect already given to a winner placed by table is kept.
+					if (finalist.OCRanking == 1 && effectType == 0) {
+						effectType = freeEffectType;
+					}
+				}
+			}
+
 			// Clones the matching template under effectTrans; when effectType stays 0, no effect
 			// is added.
 			if (effectType == 1) {
